The donate shop's price labels assume exactly seven items. Slot 6 is always the readiness marker, and both ways of copying the stored price strings walk slots 0 through 6. A shop page with fewer or more donate items cannot use the stored strings. With fewer items, the direct copy fails on a missing label and the waiting copy times out on a slot that never fills. With more items, the extra labels are never filled. The number of labelled items should be a per-shop setting that defaults to today's seven. The readiness check should follow that number.

Today the controller has two ways to put stored price strings on the donate labels. The coroutine waits for them, and LoadStingItemsDonate copies them at once. Both loop with `i < 7` and write `itemDonate[i].moneyText.text` from `PrefManager.GetStringPref(PrefManager.stringItemDonate, i)`. Readiness is judged in two places, the XML loader and the coroutine's while condition. Both compare slot 6 with "ERROR". So the number seven is built in four times, and a comment states the resulting demand: itemDonate must hold at least seven entries.

That fixed number is the real limit. A page set up with five donate items would fail in two ways. LoadStingItemsDonate would throw when it reaches `itemDonate[5]`. The coroutine might never get past its loop at all: if whatever writes the stored strings only fills as many slots as there are products, slot 6 stays "ERROR", the coroutine times out after more than 10 s, and the labels stay as they are. A page with nine items has the opposite problem. Items 7 and 8 never get a stored string, even when one exists.

I want one public setting, donateItemCount, with a default of 7. Because it is a public field on the MonoBehaviour, it can be set per scene in the inspector, next to the itemDonate and xpItemDonate lists it belongs with. The default keeps every existing page and the existing tests exactly as they are. For example, a test that fills seven items and expects "EUR 6" on `itemDonate[6]` still gets that, because the loop bound is still seven and the readiness slot is still 6.

The readiness marker becomes the last slot of the configured range, donateItemCount - 1. The old choice of slot 6 already was "the last slot" for seven items. Whatever writes the strings probably fills them in one pass, so the last slot being present means the earlier ones are too. Keeping that meaning is safer than picking some other fixed slot. I put the rule in a small private method, ReadySlot. The "ERROR" comparison goes in StoredStringsReady, so the XML loader and the coroutine can no longer drift apart. The sentinel text itself stays "ERROR", since that is what PrefManager hands back today and nothing about the stored format changes.

The two identical copy loops become one private CopyStoredStrings that loops up to donateItemCount. The coroutine and LoadStingItemsDonate both call it. I could have changed the bound in both loops and left them duplicated. But the point of the setting is that there is one number, and two loops with a shared bound are easy to let slip apart again. The public method names stay as they are, because they are started and called from the sub-magazine loader.

I considered taking the count from itemDonate.Count instead of adding a setting. That looks neater, but it would change behaviour for any page whose list already holds more than seven entries. Those pages would suddenly wait for slot 7 or later as the readiness marker. If nothing ever fills that slot, the coroutine would give up after 10 s, where today it succeeds on slot 6. An explicit number with today's value as the default avoids that surprise.

For a zero or negative count, ReadySlot clamps with `Mathf.Max(donateItemCount, 1) - 1`, so it never asks for slot -1. The readiness check then looks at slot 0, and the copy loop runs zero times. That makes nothing happen, which suits a page with no stored-string labels at all. I do not clamp the count to itemDonate.Count. A count larger than the list still throws an out-of-range error, just as seven did for a short list today. Hiding a mismatch between the inspector setting and the list would only leave labels silently empty.

LoadXMLdonateInfo keeps its shape. It still walks the donateItem nodes in XML order and still labels `itemDonate[pricesDonate.Count - 1]`. When the strings are not ready, it still uses the XML price with "$" appended. When they are ready, it still reads slot n-1 for the n-th node. Only the readiness question changes, from "is slot 6 filled" to "is the last configured slot filled". The comment that names slot 6 has to say so. The XML file and donateItemCount should probably list the same number of items. Nothing enforces that here, and I leave it that way rather than cut the XML loop short. Cutting it short would change what the loader does with a longer file.

The coroutine's timing stays as it is: the first WaitForEndOfFrame, the per-frame deltaTime sum, and the break once time exceeds 10. Only its while condition now goes through StoredStringsReady. Its comment about copying "slots 0–6" and needing seven entries becomes false, so it is rewritten in terms of donateItemCount. The file header also gets a sentence saying that the number of stored-string labels is set per shop.

Here is a worked example with donateItemCount left at 7 and stored strings "EUR 0" to "EUR 6". Under both the present and the new lines, the readiness slot is 6 and is not "ERROR", so the coroutine skips its wait. Labels 0 to 6 read "EUR 0" to "EUR 6". With nothing stored and an XML price of 0.99 on the first node, the loader writes "0.99$" in both versions.

Now take donateItemCount set to 5, with a five-entry itemDonate and strings stored only in slots 0 to 4. Under the present lines, the loader checks slot 6, sees "ERROR", and falls back to the XML price text. The coroutine spins for about 10 s and stops without touching the labels, and LoadStingItemsDonate throws on index 5. Under the new lines, the readiness slot is 4, the check succeeds, and all five labels receive their stored strings.

A test should pin down three things. The default of seven reproduces today's labels and the "ERROR" fallback. A smaller count fills only that many labels and treats the last of them as the readiness marker: with a count of five, a stored slot 4 and an unset slot 6, the direct copy fills five labels without throwing. And a count of zero leaves every label untouched. SetXpItems is unrelated to this and keeps its thresholds.

@@ -1,7 +1,8 @@
 /*
  * Fills the donate shop's price labels and experience item. LoadXMLdonateInfo labels items in XML
  * order. The coroutine waits up to about 10 s for the stored strings, while LoadStingItemsDonate
- * copies them at once. SetXpItems shows one of three xp items.
+ * copies them at once. How many labels take stored strings is set per shop by donateItemCount,
+ * and the last of those slots marks readiness. SetXpItems shows one of three xp items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public List<GameBonusMagazineItem> itemDonate;
     public List<GameObject> xpItemDonate;
+
+    // How many donate items take their labels from the stored strings. The strings sit in slots
+    // 0 to donateItemCount - 1, and the last of them serves as the readiness marker. The default
+    // of seven matches the shop as it stands.
+    public int donateItemCount = 7;
 
     private List<int> valuesDonate;
     private List<float> pricesDonate;
@@ -30,10 +36,10 @@
             valuesDonate.Add(int.Parse(node.GetAttribute("value")));
             pricesDonate.Add(float.Parse(node.GetAttribute("price"), CultureInfo.InvariantCulture));
 
-            // Slot 6 serves as the readiness marker. "ERROR" there means no stored strings, so the
-            // XML price plus "$" is used, e.g. 1.99 becomes "1.99$". The n-th donateItem labels
-            // itemDonate[n-1].
-            if (PrefManager.GetStringPref(PrefManager.stringItemDonate, 6) == "ERROR")
+            // The last configured slot serves as the readiness marker. "ERROR" there means no
+            // stored strings, so the XML price plus "$" is used, e.g. 1.99 becomes "1.99$". The
+            // n-th donateItem labels itemDonate[n-1].
+            if (!StoredStringsReady())
             {
                 itemDonate[pricesDonate.Count - 1].moneyText.text =
                     pricesDonate[pricesDonate.Count - 1] + "$";
@@ -55,7 +61,7 @@
         float time = 0;
         // Time accumulates per frame. After more than 10 s the coroutine stops and leaves the
         // labels unchanged.
-        while (PrefManager.GetStringPref(PrefManager.stringItemDonate, 6) == "ERROR")
+        while (!StoredStringsReady())
         {
             time += Time.deltaTime;
             if (time > 10)
@@ -67,17 +73,32 @@
 
         }
 
-        // Copies slots 0–6, so itemDonate must hold at least seven entries.
-        for (int i = 0; i < 7; i++)
-        {
-            itemDonate[i].moneyText.text =
-                PrefManager.GetStringPref(PrefManager.stringItemDonate, i);
-        }
+        // Copies slots 0 to donateItemCount - 1, so itemDonate must hold at least that many
+        // entries.
+        CopyStoredStrings();
     }
 
     public void LoadStingItemsDonate()
     {
-        for (int i = 0; i < 7; i++)
+        CopyStoredStrings();
+    }
+
+    // Index of the stored slot whose presence shows that the stored strings are ready: the last
+    // configured slot, never below 0.
+    private int ReadySlot()
+    {
+        return Mathf.Max(donateItemCount, 1) - 1;
+    }
+
+    private bool StoredStringsReady()
+    {
+        return PrefManager.GetStringPref(PrefManager.stringItemDonate, ReadySlot()) != "ERROR";
+    }
+
+    // Copies slots 0 to donateItemCount - 1 into the matching itemDonate labels.
+    private void CopyStoredStrings()
+    {
+        for (int i = 0; i < donateItemCount; i++)
         {
             itemDonate[i].moneyText.text =
                 PrefManager.GetStringPref(PrefManager.stringItemDonate, i);
